A trace row stores the material's registration certificate expiry as free text, so every check for whether a certificate had lapsed must interpret that text itself. Let a row answer this for a given date, and admit when the expiry is blank or unreadable. Stored values must stay unchanged.

UseRegisterExpireProperty is registered as a Property<string>, so the expiry exists on the row only as text. The most a reader can do directly is compare strings, and that goes wrong as soon as the writing varies: "2025/3/31" sorts after "2025/10/01" because '3' is greater than '1', although March comes first. For traceability the useful question is whether the material's certificate had already lapsed on a certain day, and the row holds the value needed to answer it.

Turning the property into a DateTime would be the tidy model, but it changes what is stored and breaks any row whose text is not a date. I leave the property alone and add a method, IsUseRegisterExpired, that takes the day to judge against. I prefer a method to a computed property because an entity's public properties may be picked up by binding or serialisation; that is a guess, but a method avoids the question. The day is a parameter because someone tracing a product probably cares about its production date at least as much as today. The method works on a loaded row, and I don't expect it to translate inside a Query filter.

The answer has three states. A blank or unrecognised expiry gives null, since false would claim a valid certificate and true a lapsed one, neither of which the data supports. I accept only year-first forms, with dashes, slashes or eight plain digits, and a time of day after the first two. A general DateTime.TryParse would also take "05/06/2025" and silently choose which number is the month. With the invariant culture, the result does not depend on the workstation's regional settings.

I count the expiry day itself as still valid and ignore times on both sides. With "2025-03-31", asking about 14:00 on 31 March 2025 gives false and asking about 1 April gives true; "2025/3/31 0:00:00" and "20250331" behave the same. Null, an empty string and "31.12.2025" all give null. Tests should pin the boundary day, each accepted form and the null results, and confirm that UseRegisterExpire still returns the exact text it was given. Whether the business treats the expiry day as valid still has to be confirmed.

@@ -12,6 +12,7 @@
 using CYVIVO.Items;
 using CYVIVO.Util;
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 
 
@@ -284,6 +285,24 @@
         [Label("失效时间")]
         public static readonly Property<string> UseRegisterExpireProperty = P<ProductionTrace>.Register(e => e.UseRegisterExpire);
         /// <summary>
+        /// 判断用料注册证在指定日期是否已失效，失效时间为空或无法识别时返回 null
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        /// <returns>已失效返回 true，未失效返回 false，无法判断返回 null</returns>
+        public bool? IsUseRegisterExpired(DateTime date)
+        {
+            // UseRegisterExpire is free text, so only unambiguous year-first forms are accepted.
+            // The certificate still counts as valid on the expiry day itself.
+            var formats = new[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            DateTime expire;
+            if (!DateTime.TryParseExact(UseRegisterExpire, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expire))
+            {
+                return null;
+            }
+            return date.Date > expire.Date;
+        }
+        /// <summary>
         /// 获取或设置 用料是否医疗器械
         /// </summary>
         public bool IsMedicalDevice
